Only part of the key rebinding in the golf tests is covered. The menu key is checked when a valid letter is accepted, and the drop key is checked when bad text is refused. Nobody checks that an accepted drop key really takes over from NumPad7, that the old key stops dropping, or that the new key survives a restart. Nobody checks that a refused menu key leaves Shift+J working, or that Shift+J stops opening the menu once K replaces it. Add cases for these so a rebinding that half applies is caught.

The test class drives the golf script through Start with typed key lines and reads back the printed text and the World state. Rebinding is exercised in KeyBindingsChangeAtOnceAndAfterARestart. That test types xyz as item 1 of the Custom Keys Settings, checks that NumPad7 still drops a ball, and checks that no ini exists. It then types K as item 0 and checks that Shift+K closes the menu in the same run, that the ini holds menu_key = K, and that the next run opens the menu with Shift+K.

That covers one success and one refusal, each on a different key, so each key is only half covered. Nothing shows that a valid drop key is actually used for dropping, or that the old binding is released. Nothing shows that a refused menu key leaves the menu key alone. Nothing shows that Shift+J stops opening the menu after K is accepted within the key settings path. LoadShowsTheNotificationsAndReadsTheIni checks that last point only by writing the ini by hand. A script that saved the new key but kept listening on the old one as well would pass every test here today.

I want four things pinned. First, a valid drop key applies in the same run and NumPad7 then drops nothing. Second, that key is saved and used after a restart. Third, refused menu key text leaves Shift+J working and writes nothing. Fourth, after K is accepted, Shift+J on its own no longer draws the menu.

For the drop key I write a separate Fact and place it beside the other drop tests, before DeleteRemovesTheBall. It types NumPad8 as item 1, then presses NumPad7. I expect no "Subtitle: New Ball dropped" in that output, Ball to be null, and IniFile to exist because the accepted key is saved. The second run presses NumPad7 and then NumPad8. Exactly one drop subtitle shows that the old key is dead and the new one is live after a restart. I also check the ball lands at "(-0.13, 1.05, 0.02)", the same spot DropLaysOneBallOfTheChosenColourAheadLeft asserts for NumPad7. Rebinding should change only the trigger, not where the ball lies.

Take the first run of that Fact as an example. Start(Setting(KeyBindings, 1, "NumPad8"), "NumPad7") prints a drop subtitle today only if the script ignored the accepted key. The new assertion expects none. A correct script leaves no ball, so Ball, which is a SingleOrDefault, is null. For Start("NumPad7", "NumPad8") in the next run, a correct script prints one drop subtitle. A script still bound to both keys would print two and fail Count == 1.

I choose NumPad8 because the tests already use NumPad1, NumPad3, NumPad7 and NumPad9, and the letters W, S, E, Q, J, K, L and O for movement or bindings. A numpad key the script probably does not use is least likely to trigger another action by accident. That would blur what the drop subtitle count means. The typed value follows the same pattern as the accepted "K", a key name written as text, so it should pass the same check.

The refused menu key case belongs in the existing test. It sits between the xyz drop check and the K acceptance, while no ini exists yet. Setting(KeyBindings, 0, "xyz") leaves the menu open, just as the later K case shows by closing it with Shift+K. So a following Shift+J should print "Menu closed\n[" if the old key is still in charge. Repeating Assert.False(File.Exists(IniFile)) right after confirms the refusal wrote nothing. This has to run before the K case, because that case creates the ini.

At the end of the same test, after the run that opens with Shift+K, I add a plain Start("Shift+J"). Its output should not contain "> Shot type". With K saved, Shift+J should draw no menu at all, so only load notifications are printed. LoadShowsTheNotificationsAndReadsTheIni proves the same for a hand-written ini. This proves it for an ini the script wrote itself.

Ordering matters because runs within one test share the temporary folder. The drop key Fact starts from no ini, so its first run's IniFile check reflects only its own Setting. In the key bindings test, every new assertion sits where the ini state is known: absent before K, holding K after. The new Fact takes its own fresh folder like every other Fact, so it cannot leak NumPad8 into other tests.

The header comment gains a sentence saying how key text is treated: refused text keeps the old key and writes no ini, and accepted text applies in the same run and the next. That stays true of both the old and the new assertions. The existing comments in the key bindings test remain accurate. Each new block gets its own short comment in the file's style. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * and log lines; props, peds and vehicles are checked through World afterwards. Runs within one
  * test share the temporary folder, so an ini written by one Start is read by the next. Within a
  * run the main menu keeps its selected row between openings, so MainMenu counts Down presses from
- * the last row used, not from the top.
+ * the last row used, not from the top. Key text typed into Custom Keys Settings is checked before
+ * it is kept: a refused text leaves the old key working and writes no ini, while an accepted one
+ * takes over from the old key in the same run and in the next.
  */
 using System.IO;
 using System.Linq;
@@ -159,6 +161,24 @@
     }
 
     [Fact]
+    public void DropKeyCanBeReboundAndTheOldKeyStopsDropping()
+    {
+        // NumPad8 typed as the drop key (item 1) applies in the same run, so NumPad7 after it
+        // drops nothing and no ball is left; the accepted key is saved to the ini.
+        string output = Start(Setting(KeyBindings, 1, "NumPad8"), "NumPad7");
+        Assert.DoesNotContain("Subtitle: New Ball dropped", output);
+        Assert.Null(Ball);
+        Assert.True(File.Exists(IniFile));
+
+        // The next run reads the saved key: NumPad7 still does nothing and NumPad8 drops, so there
+        // is exactly one drop subtitle, and the ball lies where a NumPad7 drop used to put it.
+        output = Start("NumPad7", "NumPad8");
+        Assert.Equal(1, Count(output, "Subtitle: New Ball dropped"));
+        Assert.NotNull(Ball);
+        Assert.Equal("(-0.13, 1.05, 0.02)", Ball.Position.ToString());
+    }
+
+    [Fact]
     public void DeleteRemovesTheBall()
     {
         Assert.Contains("Subtitle: Ball removed", Start("NumPad7", "Shift+L"));
@@ -331,10 +351,16 @@
         // The key text xyz is refused: the drop key stays NumPad7 and no ini is written.
         Assert.Contains("Subtitle: New Ball dropped", Start(Setting(KeyBindings, 1, "xyz"), "NumPad7"));
         Assert.False(File.Exists(IniFile));
+        // A refused menu key text leaves Shift+J in charge: it still closes the menu that Setting
+        // left open, and again no ini is written.
+        Assert.Contains("Menu closed\n[", Start(Setting(KeyBindings, 0, "xyz"), "Shift+J"));
+        Assert.False(File.Exists(IniFile));
         // K as the menu key applies in the same run and is saved, so the next run opens the menu
         // with Shift+K.
         Assert.Contains("Menu closed\n[", Start(Setting(KeyBindings, 0, "K"), "Shift+K"));
         Assert.Contains("menu_key = K", File.ReadAllText(IniFile));
         Assert.Contains("> Shot type", LastMenu(Start("Shift+K")));
+        // The old Shift+J is released once K is saved, so on its own it draws no menu.
+        Assert.DoesNotContain("> Shot type", Start("Shift+J"));
     }
 }
